An object released from the touch point keeps whatever speed it had, so a quick flick can fling it away arbitrarily fast. Designers need an inspector setting that limits toss speed relative to the scrolling mover. Existing scenes should behave as now until it is set.

When the pointer is lifted or leaves the screen while a joint exists, the release block plays the toss sound, destroys the joint and clears the reference. Nothing there looks at the velocity of the held body, so the object leaves with exactly what the joint gave it. That speed probably grows with how hard the player swipes, and the only tunables near the touch settings are the follow speed, the plane normal and distance, and the fire duration, none of which caps the speed of a toss.

I want the limit applied at the moment of release, not to the touch point itself. Slowing the touch point would make dragging feel sluggish, while the complaint is only about what happens after letting go. The limit also has to be measured against the mover: a cap on plain world speed would eat into the scroll speed, and a gentle drop in a fast section could fall behind. So I subtract the mover's velocity along x, clamp the remainder, and add it back. Clamping the magnitude keeps the toss direction relative to the mover.

Take a mover speed of 3 and a held velocity of (23, 0, 0). Today the object leaves at 23. With a limit of 8, the relative part of 20 becomes 8 and the object leaves at 11. A soft toss at (5, 2, 0) has a relative speed of about 2.83, under the limit, so it is unchanged. The setting defaults to 0, which means no limit, and a negative value means the same, so scenes that never set it keep their release speeds.

The body is fetched from the joint's own object, which must have a Rigidbody because a HingeJoint requires one, and this has to happen before the reference is cleared. Spin is left alone. PhantomRunGameManager reads the touch point's transform from this component, and that is unaffected. A test should pin down the capped case, the soft toss, the default of 0, and a toss against the scroll direction.

@@ -35,6 +35,11 @@
 	public float touchPlaneDistance = 0.5f;
 
 	public float touchFireDuration = 1.5f;
+
+	[Header("Toss")]
+	// Fastest a released object may travel, measured relative to the scrolling mover. 0 or less
+	// leaves the release speed unlimited.
+	public float maxTossSpeed = 0f;
 
 	public bool OnFire { get { return _onFireTimer > 0; } }
 	public GameObject PickedUpObject { get { return _pickUpJoint == null ? null : _pickUpJoint.gameObject; } }
@@ -207,6 +212,17 @@
 		{
 			PhantomRunAudio.PlayBoomseedTossed(touchPoint.transform.position);
 
+			if(maxTossSpeed > 0)
+			{
+				// Only the speed on top of the mover's own is limited, so a gentle drop still keeps
+				// pace with the scrolling.
+				var heldRB = _pickUpJoint.GetComponent<Rigidbody>();
+				var moverVelocity = Vector3.right * _game.gameMover.speed;
+				var tossVelocity = heldRB.velocity - moverVelocity;
+
+				heldRB.velocity = moverVelocity + Vector3.ClampMagnitude(tossVelocity, maxTossSpeed);
+			}
+
 			Destroy(_pickUpJoint);
 			_pickUpJoint = null;
 		}
